The menu list returned by GetList relies on every slot of a fixed-size array being filled by hand. If an assignment goes missing, or the array size is set larger than the assignments need, the list still comes back normally with a null element in it, and nothing says so. The mistake then shows up later, in whatever consumes the list, far from its cause. We want a trace warning that says which list is affected and which indices are empty. The returned array, including any null element, must stay exactly as it is today, and a complete list must produce no output.

GetList creates an array of 179 MenuListItem slots and fills it with one assignment per index, the last being index 178. The size and the assignments are kept in step by hand. The comment beside the allocation already admits what happens when they drift apart, and the comment above the return says outright that nothing checks for gaps. So the weakness is known and documented, but it stays silent at runtime.

The two ways of drifting are not equally bad for whoever has to find the mistake. An assignment past the end throws IndexOutOfRangeException inside GetList, so the stack trace at least points here. Too few assignments throw nothing. The caller receives an array of the expected length with a null in it, and any failure happens wherever that element is first used. That second case is the one I want to make visible.

Suppose the assignment for index 46 is lost while all the others stay. Today GetList returns 179 slots, slot 46 is null, and there is no output. With the check in place the same array comes back, slot 46 is still null, and one warning says that index 46 has no entry and that the array size is 179. If instead the later lines are renumbered after a removal and the size is left alone, index 178 is the empty one. Today that is equally silent; afterwards the warning covers indices 178 to 178 and says that a size of 178 covers every assigned index.

These two shapes deserve different wording because they point to different repairs. A gap below the last filled slot can only mean that an index was never assigned, or that a number was typed twice and its neighbour was skipped. An empty tail usually means the size is too large, though losing the very last assignment looks the same. So I first walk back from the end to find where the filled part stops, report each gap below that point separately, and then report the tail as one range. The tail message states the numbers and leaves the choice of repair to the reader.

I prefer warnings to an exception. The rest of the program calls GetList directly in one place and hands the type to ConstantEDDMenuValueListAttribute in others, and that attribute probably creates the instance and calls GetList itself. Throwing there would turn a list with one hole into no list at all, which is a change of behaviour nobody has asked for. Dropping the nulls would be just as wrong, since it changes the length and positions that callers receive. The check therefore only reads the array.

Another option is to replace the fixed array with a growing list, which removes the size mismatch altogether. That means touching all 179 assignments and giving up the explicit indices, which is far more than a diagnostic needs. Wrapping the assignments in a handler that logs the out-of-range case is also possible, but that failure already announces itself, so I leave it alone.

For output I use Trace from System.Diagnostics, which comes with the framework and needs only one more using directive. The lines here show no logging facility to follow. The helper carries Conditional("TRACE"), so a build without that symbol drops the call as well as the warnings, and the loops cost nothing there. The flip side is that such a build stays silent, which is normal for trace output. I put the full type name in each message because the namespace looks specific to one device, and a class of the same short name probably exists for others.

The edge cases are small. A complete list goes through both steps without writing anything, so normal use gains no noise, however often GetList is called. An array with nothing assigned has no filled part, so the gap loop does not run and the tail warning covers indices 0 to 178. A gap in the middle together with an empty tail gives both kinds of warning. I do not report duplicate parameter names: that would mean reading the name back from an item, and I have no confirmed member for that.

Several comments have to change along with the code. The one above the return, saying that nothing checks for gaps, becomes false. The one at the allocation says the last slot stays null after a removal, which holds only if the later lines are renumbered, so I make it cover both cases and mention the warning. The opening comment and the summary of GetList should mention the warning too, since it is now something a caller can observe.

A test should attach a trace listener, call GetList, and check that 179 non-null elements come back with no warning written. The gap cases are harder to reach from outside because the helper is private and the real list is complete. Reflection could pass it a short array with one hole and an empty tail, and the test would then pin the reported indices and confirm that the array itself is untouched.

@@ -2,10 +2,12 @@
  * Builds a fixed, ordered list of 179 parameter menu entries for whatever consumes
  * IEDDMenuItemsListProvider. All the work happens in GetList, which allocates a new array on every
  * call, fills each slot with a ParameterMenuListItem created from a parameter name string, and
- * returns it. Nothing is kept between calls, so there is no shared state and no call order to
+ * returns it. A slot that is still empty at that point is reported as a trace warning. Nothing is
+ * kept between calls, so there is no shared state and no call order to
  * respect. The names run in groups by prefix, and the three TIC blocks repeat one pattern for the
  * suffixes _1, _2 and _3.
  */
+using System.Diagnostics;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 
@@ -31,15 +33,17 @@
         /// overwrite its copy without changing what the next call returns. Every element is a
         /// ParameterMenuListItem, stored in an array typed by the MenuListItem base that the
         /// signature declares. The position of each name in the array is the order the caller
-        /// receives, so moving a line changes that order.
+        /// receives, so moving a line changes that order. A slot without an assignment is returned
+        /// as null, and a trace warning gives its index.
         /// </summary>
         public MenuListItem[] GetList()
         {
             // The size 179 has to equal the number of assignments below, indices 0 through 178. If
-            // a line is removed without lowering the size, the last slot stays null and is
-            // returned as a null element. If a line is added at index 179 without raising the
-            // size, the assignment throws IndexOutOfRangeException at runtime rather than failing
-            // at compile time.
+            // a line is removed without lowering the size, one slot stays null: the last one if
+            // the later lines are renumbered, otherwise the one whose line is gone. It is returned
+            // as a null element, and TraceEmptySlots reports its index. If a line is added at
+            // index 179 without raising the size, the assignment throws IndexOutOfRangeException
+            // at runtime rather than failing at compile time.
             MenuListItem[] tmpItems = new MenuListItem[179];
             // Indices 0 to 2 hold one base name with the suffixes _1, _2 and _3, the same three
             // suffixes the TIC blocks at 51 to 83 use.
@@ -263,8 +267,50 @@
             tmpItems[178] = new ParameterMenuListItem("SU_UserCorrVolumeText_1");
 
             // The array has no null element only because every index from 0 to 178 is assigned
-            // above; nothing here checks for gaps before returning.
+            // above. The check reports gaps but does not repair them, so the array is returned as
+            // it was filled.
+            TraceEmptySlots(tmpItems);
             return tmpItems;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for every slot that holds no entry and writes nothing for a
+        /// complete list. The array is only read. Without the TRACE symbol the call is left out of
+        /// the build.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceEmptySlots(MenuListItem[] items)
+        {
+            // The full name includes the namespace, which tells this list apart from a list of the
+            // same name for another device.
+            string listName = typeof(Download_Dataset_Restore_MenuItemsList).FullName;
+
+            // Everything from filledEnd onwards is empty. Such a tail points to an array size that
+            // is too large or to missing assignments at the end.
+            int filledEnd = items.Length;
+            while (filledEnd > 0 && items[filledEnd - 1] == null)
+            {
+                filledEnd--;
+            }
+
+            // A gap below filledEnd means that this index was never assigned, for example because
+            // another index was used twice.
+            for (int i = 0; i < filledEnd; i++)
+            {
+                if (items[i] == null)
+                {
+                    Trace.TraceWarning(
+                        "{0}: menu list index {1} has no entry (array size {2}); its assignment is missing.",
+                        listName, i, items.Length);
+                }
+            }
+
+            if (filledEnd < items.Length)
+            {
+                Trace.TraceWarning(
+                    "{0}: menu list indices {1} to {2} have no entry; the array size is {3}, but a size of {1} covers every assigned index.",
+                    listName, filledEnd, items.Length - 1, items.Length);
+            }
         }
     }
 }
